Turning an effect into a bool and back loses detail: any reflection or soft edge comes back as type 1 and any glow as radius 10. Callers should be able to supply the value a shape already has and get it back when the effect stays on. Switching off must still clear it, a mixed value must never be returned, and existing calls must behave as they do today.

The three conversions from bool know nothing except on or off. ToReflectionType gives msoReflectionType1 for true, ToSoftEdgeType gives msoSoftEdgeType1, and ToGlowRadius gives 10. The reverse mappings accept any non-None type or non-zero radius as true, so the pair is lossy by design, and the existing comments say so. The cause is simply that the bool carries too little: once a type 5 reflection has become true, nothing is left from which to recover the 5.

I want a second form of each conversion that also takes the current effect value. When the bool is true and the current value is a usable, switched-on effect, that value comes back untouched; in every other case the answer is whatever the plain conversion gives. Delegating to the plain form keeps the defaults in one place, so type 1 and radius 10 are not repeated. I prefer overloads to an optional parameter on the existing methods, because the existing signatures then stay exactly as they are, both for compiled callers and for anyone passing the method as a delegate. Changing the bool itself to something richer would reach far beyond these helpers, as it probably mirrors a plain check box or setting.

The case that needs care is a mixed selection. Both enums have a Mixed member, and since it is not None the reverse mapping reads it as true. Handing it back would offer a value that describes a selection and is not an effect one can apply, so I exclude it explicitly and fall back to type 1. Radius has no enum member for this, but a negative number can never be a real glow size, and Office probably signals mixed values that way. Requiring the current radius to be above zero covers both that and the no-glow case.

Take true with a current reflection of msoReflectionType5. Today the only available call is true.ToReflectionType(), which yields msoReflectionType1; with the current type passed in, the result is msoReflectionType5. For glow, true with a current radius of 18 gives 10 today and 18 in the new form, while true with 0 still gives 10 and false with 18 gives 0. The one-argument calls return the same values as before, so a caller benefits only by passing the current value.

The comments on the reflection and glow conversions speak of round trips in general, which stops being accurate, so they should be narrowed to the form without a current value. Tests should pin four cases per effect: on with an existing effect keeps it, on with none gives the default, off always clears, and on with a mixed value (or a negative radius) gives the default. A check that the one-argument forms still give type 1 and 10 for true guards compatibility.

@@ -16,12 +16,22 @@
     public static class Extensions
     {
         /// <summary>
-        /// The reverse mappings below treat any non-None type as true, so a round trip turns any
-        /// other reflection or soft-edge type into type 1.
+        /// The reverse mappings below treat any non-None type as true, so a round trip that does
+        /// not pass the current type turns any other reflection or soft-edge type into type 1.
         /// </summary>
         public static MsoReflectionType ToReflectionType(this bool value)
         {
             return value ? MsoReflectionType.msoReflectionType1 : MsoReflectionType.msoReflectionTypeNone;
+        }
+
+        /// <summary>
+        /// Keeps the current type when the reflection stays on; a mixed type falls back to type 1.
+        /// </summary>
+        public static MsoReflectionType ToReflectionType(this bool value, MsoReflectionType current)
+        {
+            return value && current.ToBool() && current != MsoReflectionType.msoReflectionTypeMixed
+                ? current
+                : value.ToReflectionType();
         }
 
         public static bool ToBool(this MsoReflectionType value)
@@ -31,11 +41,20 @@
 
         /// <summary>
         /// True maps to a fixed 10-point radius; ToGlowBool reads any non-zero radius as true, so a
-        /// round trip normalises every glow to 10.
+        /// round trip that does not pass the current radius normalises every glow to 10.
         /// </summary>
         public static float ToGlowRadius(this bool value)
         {
             return value ? 10 : 0;
+        }
+
+        /// <summary>
+        /// Keeps the current radius when the glow stays on; a negative radius is not a real size
+        /// and falls back to 10.
+        /// </summary>
+        public static float ToGlowRadius(this bool value, float current)
+        {
+            return value && current > 0 ? current : value.ToGlowRadius();
         }
 
         public static bool ToGlowBool(this float value)
@@ -46,6 +65,16 @@
         public static MsoSoftEdgeType ToSoftEdgeType(this bool value)
         {
             return value ? MsoSoftEdgeType.msoSoftEdgeType1 : MsoSoftEdgeType.msoSoftEdgeTypeNone;
+        }
+
+        /// <summary>
+        /// Keeps the current type when the soft edge stays on; a mixed type falls back to type 1.
+        /// </summary>
+        public static MsoSoftEdgeType ToSoftEdgeType(this bool value, MsoSoftEdgeType current)
+        {
+            return value && current.ToBool() && current != MsoSoftEdgeType.msoSoftEdgeTypeMixed
+                ? current
+                : value.ToSoftEdgeType();
         }
 
         public static bool ToBool(this MsoSoftEdgeType value)
